BtlAction carries the same serialization code twice. Read has one full loop for the taunt groups and another for the dismay groups, and Write repeats the whole field and list sequence for each list as well. The copies differ only in the field name, the field ID and the list involved, so any correction to how a list of ActionGroup is read or written has to be made twice and can easily be missed in one place. Each sequence should exist only once. The wire format, the isset flags, the public members and the behaviour on failed reads must stay exactly as they are.

In Read, the branch for DefyAction and the branch for DismayAction do the same work. Each assigns a new list to its property, calls ReadListBegin, loops up to the header's Count, creates an ActionGroup, lets it read itself from iprot, adds it to the list and finally calls ReadListEnd. The only real difference between the two branches is the property that receives the groups.

Write has the same problem on the output side. Each block fills in a TField, calls WriteFieldBegin, writes a list header with TType.Struct and the current count, writes every element, and closes the list and then the field. The blocks differ in the name, in the ID, which is 1 or 2, and in the list. The two blocks also share one local TField, which is correct only because each block overwrites Name, Type and ID before using it.

None of this is wrong today, since both copies agree. The cost comes with maintenance. The calls have to stay balanced and in order, and a correction made to one list but not the other would still compile. It would show up only as a stream that reads badly for one kind of action. I want the sequence for a list of ActionGroup to exist once for reading and once for writing.

For reading, I add a private static method, ReadGroups, which takes the protocol and a list to fill. It holds the list header, the loop and the list end. The branches in Read keep the assignment of a new list to their own property and then pass that property to ReadGroups. The else paths in Read stay where they are, because they concern the field and not the contents of a list.

The more obvious shape would be a method that builds and returns a list, so that Read could assign its result to DefyAction in one statement. I decide against it because it moves the assignment to after the loop. Today the property is assigned first, so the isset flag is already raised and any earlier contents are dropped when the first element is read. If an element's Read throws, the groups read so far remain in the property. With a returned list, the old value and the old flag would survive such a failure. That is a different result, and a refactor should not introduce it.

An example shows this. Suppose the header for field 1 announces 3 groups and the second group's Read throws. Under the present lines, DefyAction is left as a list with 1 group and __isset.defyAction is true. Under the new lines, the fresh list is assigned before ReadGroups starts, the first group is added to that same list, and the exception leaves ReadGroups and Read uncaught. DefyAction again holds 1 group and the flag is again true.

For writing, I add a second private static method, WriteGroups, which takes the protocol, the field name, the field ID and the list. It creates its own TField, sets all three members and emits the field and the list in the order used now. Write then no longer needs a shared TField, so that local goes away, and neither list can depend on values left behind by the other. I declare the ID parameter as short because TField.ID is probably a short in the Thrift library. The constants 1 and 2 convert to it implicitly at the call sites.

I leave the two conditions in Write itself. Each one combines a null check on the property with its own isset flag, and the flags are separate members of Isset. Moving the test into WriteGroups would mean passing the flag as one more argument, while the call sites would become harder to read. As it stands, Write says which fields are present and WriteGroups says how a present field is encoded. The comment about null and empty lists describes that condition, so it stays beside it.

As a writing example, take a DefyAction with 2 groups and a flagged but empty DismayAction. The present lines emit a field named defyAction with ID 1, a list header with Struct and 2, the two groups, the list end and the field end. They then emit dismayAction with ID 2 and a list header with count 0, followed by the two end calls. The new lines make the same protocol calls with the same values in the same order, because WriteGroups takes the count from the list it receives and calls WriteListEnd and WriteFieldEnd even when the foreach has nothing to do. If DismayAction is null instead, the condition still keeps the whole field out.

Callers need no adjustment. BaseCfg creates a BtlAction and calls its Read and Write, and both keep their signatures. DancePlayer walks DefyAction and DismayAction by index and with foreach, and it gets the same lists with the groups in the order they were read. Both new methods are private, so the public surface does not grow. They are static because they work only on their arguments, which makes it plain that they cannot touch the flags.

The comments need some care too. The remark about creating a new ActionGroup for each element and looping by the header count describes code that now lives in ReadGroups, so it belongs there. Likewise, the remark that the header declares Struct elements and the current count moves to WriteGroups. The comment above the DefyAction assignment, about raising the flag and dropping earlier contents, remains true in place, as does the short one above DismayAction.

A test should pin down the round trip with different counts in the two lists, for example 2 taunt groups and 1 dismay group, so that swapped arguments would be caught. It should also check that an empty list comes back flagged and empty, and that a null list is not written at all. A recording protocol could compare field names, IDs and call order for each list. One further case should throw in the middle of a list and check that the partial list and the raised flag are still there, since that is the detail a later simplification would most easily lose.

@@ -47,6 +47,22 @@
         public bool dismayAction;
     }
 
+    /// <summary>
+    /// Fills the caller's list with a new ActionGroup for each element. Every group's Read is
+    /// handed the same protocol, and the loop runs as many times as the list header's count.
+    /// </summary>
+    private static void ReadGroups(TProtocol iprot, List<ActionGroup> groups)
+    {
+        TList list = iprot.ReadListBegin();
+        for (int i = 0; i < list.Count; ++i)
+        {
+            ActionGroup elem = new ActionGroup();
+            elem.Read(iprot);
+            groups.Add(elem);
+        }
+        iprot.ReadListEnd();
+    }
+
     public void Read(TProtocol iprot)
     {
         iprot.ReadStructBegin();
@@ -66,17 +82,7 @@
                         // earlier contents, so even a header with count 0 yields a flagged, empty
                         // list.
                         DefyAction = new List<ActionGroup>();
-                        TList list = iprot.ReadListBegin();
-                        for (int i = 0; i < list.Count; ++i)
-                        {
-                            // A new ActionGroup for each element, whose Read is handed the same
-                            // protocol; the loop runs as many times as the count in the list
-                            // header.
-                            ActionGroup elem = new ActionGroup();
-                            elem.Read(iprot);
-                            DefyAction.Add(elem);
-                        }
-                        iprot.ReadListEnd();
+                        ReadGroups(iprot, DefyAction);
                     }
                     else
                     {
@@ -90,14 +96,7 @@
                     {
                         // The same scheme as field 1, filling DismayAction instead.
                         DismayAction = new List<ActionGroup>();
-                        TList list = iprot.ReadListBegin();
-                        for (int i = 0; i < list.Count; ++i)
-                        {
-                            ActionGroup elem = new ActionGroup();
-                            elem.Read(iprot);
-                            DismayAction.Add(elem);
-                        }
-                        iprot.ReadListEnd();
+                        ReadGroups(iprot, DismayAction);
                     }
                     else
                     {
@@ -116,41 +115,38 @@
     public void Write(TProtocol oprot)
     {
         oprot.WriteStructBegin(new TStruct("BtlAction"));
-        TField field = new TField();
         // A flagged list that is null is left out, while an empty list is still written with a
         // count of 0.
         if (DefyAction != null && __isset.defyAction)
         {
-            field.Name = "defyAction";
-            field.Type = TType.List;
-            field.ID = 1;
-            oprot.WriteFieldBegin(field);
-            // The header declares Struct elements and the current count, and the foreach then
-            // writes that many ActionGroups.
-            oprot.WriteListBegin(new TList(TType.Struct, DefyAction.Count));
-            foreach (ActionGroup elem in DefyAction)
-            {
-                elem.Write(oprot);
-            }
-            oprot.WriteListEnd();
-            oprot.WriteFieldEnd();
+            WriteGroups(oprot, "defyAction", 1, DefyAction);
         }
         if (DismayAction != null && __isset.dismayAction)
         {
-            field.Name = "dismayAction";
-            field.Type = TType.List;
-            field.ID = 2;
-            oprot.WriteFieldBegin(field);
-            oprot.WriteListBegin(new TList(TType.Struct, DismayAction.Count));
-            foreach (ActionGroup elem in DismayAction)
-            {
-                elem.Write(oprot);
-            }
-            oprot.WriteListEnd();
-            oprot.WriteFieldEnd();
+            WriteGroups(oprot, "dismayAction", 2, DismayAction);
         }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
+    }
+
+    /// <summary>
+    /// Writes one list field. The header declares Struct elements and the current count, and the
+    /// foreach then writes that many ActionGroups.
+    /// </summary>
+    private static void WriteGroups(TProtocol oprot, string name, short id, List<ActionGroup> groups)
+    {
+        TField field = new TField();
+        field.Name = name;
+        field.Type = TType.List;
+        field.ID = id;
+        oprot.WriteFieldBegin(field);
+        oprot.WriteListBegin(new TList(TType.Struct, groups.Count));
+        foreach (ActionGroup elem in groups)
+        {
+            elem.Write(oprot);
+        }
+        oprot.WriteListEnd();
+        oprot.WriteFieldEnd();
     }
 
     public override string ToString()
